Creating or updating a resultaat is refused when the Content-Type header carries a parameter, as in "application/json; charset=utf-8", although that is valid JSON content and many HTTP clients send it by default. Such requests should be accepted; missing or non-JSON content types must still be refused.

CreateAsync, UpdateAsync and PartialUpdateAsync each compare the whole content_Type string with "application/json", ignoring case only. A Content-Type value consists of a media type and optional parameters, so the comparison fails as soon as a parameter follows the media type. The caller then gets a BadRequestException saying that the header is missing or incorrect, even though the media type is exactly the expected one. .NET's own StringContent adds a charset when it is given an encoding and a media type, so this affects ordinary clients.

I want to compare only the part before the first semicolon, trimmed, and keep the case-insensitive comparison. The same condition stands in three actions, so one private static helper, IsJsonContentType, keeps them from drifting apart. Relaxing the check to StartsWith would be shorter, but it would also let through "application/json-patch+json", which is a different media type. MediaTypeHeaderValue could parse the header as well, but its extra strictness about parameters adds nothing to a check that looks only at the media type.

With "application/json; charset=utf-8", the present condition evaluates to true and the exception is thrown; with the helper, the media type becomes "application/json" and the action continues. With "text/plain; charset=utf-8", both versions throw. A null header also throws in both: today through the ?? true fallback, and afterwards because string.Equals of null and "application/json" is false. The exception type and its message stay the same, and the message remains correct because it names the expected media type.

Two side effects are that surrounding whitespace no longer causes a refusal, and that the charset value itself is not examined here. Decoding the body is probably the job of the Web API formatter, so an unusual charset is still worth checking there. Tests should cover all three actions with a plain value, a value with a charset, a mixed-case value, a null header and "application/json-patch+json", where the last two must still raise BadRequestException.

@@ -63,6 +63,18 @@
             _zrcAuthSvc = authSvc;
         }
 
+        /// <summary>
+        /// Checks whether the media type in a Content-Type header is application/json. Parameters such as charset are ignored.
+        /// </summary>
+        /// <param name="contentType">Full value of the Content-Type header</param>
+        /// <returns>True for application/json, false for a missing header or any other media type</returns>
+        private static bool IsJsonContentType(string contentType)
+        {
+            string mediaType = contentType?.Split(';')[0].Trim();
+
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IResultaatController Implementation
 
         [HttpPost]
@@ -75,7 +87,7 @@
                 throw new BadRequestException("Empty request body.");
             }
 
-            if (!content_Type?.Equals("application/json", StringComparison.OrdinalIgnoreCase) ?? true)
+            if (!IsJsonContentType(content_Type))
             {
                 throw new BadRequestException("Content-Type Header is missing or incorrect. Expected value: application/json");
             }
@@ -137,7 +149,7 @@
                 throw new BadRequestException("Empty request body.");
             }
 
-            if (!content_Type?.Equals("application/json", StringComparison.OrdinalIgnoreCase) ?? true)
+            if (!IsJsonContentType(content_Type))
             {
                 throw new BadRequestException("Content-Type Header is missing or incorrect. Expected value: application/json");
             }
@@ -158,7 +170,7 @@
                 throw new BadRequestException("Empty request body.");
             }
 
-            if (!content_Type?.Equals("application/json", StringComparison.OrdinalIgnoreCase) ?? true)
+            if (!IsJsonContentType(content_Type))
             {
                 throw new BadRequestException("Content-Type Header is missing or incorrect. Expected value: application/json");
             }
